Words in the extracted text are split at every character that is not a letter, digit, dot or comma. Dates such as "01/02/2024", hyphenated names like "Elbe-Tor", or codes with slashes come out as several separate words ("01 02 2024", "Elbe Tor"), so the joined lines and the word list no longer match what is printed. Callers should be able to name a few extra characters that may appear inside a word, so these tokens stay whole. Leading or trailing occurrences must still be dropped. Without that setting, extraction must behave exactly as it does now.

Today a word is a maximal run of characters for which CharWeWant returns true: letters, digits, '.' and ','. The scan in Analyser first skips forward to such a character, remembers its index in st, then appends characters while CharWeWant holds. The first character that fails the test ends the word, and the outer for loop steps past it. So a page containing "Datum 01/02/2024 Elbe-Tor" produces six words, "Datum", "01", "02", "2024", "Elbe" and "Tor", and the Part that collects them joins them as "Datum 01 02 2024 Elbe Tor". The slash and hyphen are lost, and tokens a reader sees as one item land in Strings and Words as several.

I don't want to simply add '-' and '/' to CharWeWant. That changes the output for every existing caller. It would also turn a bullet like "- Punkt" or a line-end hyphen into words of their own, and a lone "-" would even start a new Part. The scan's two roles need to be separated. One test decides where a word may start and end, and it stays exactly the current CharWeWant. A second, looser test, CharInWord, decides whether an already started word may continue. It accepts everything CharWeWant accepts plus any character listed in a new public string ExtraWordChars, which defaults to string.Empty. With the default, CharInWord and CharWeWant agree on every character, so the scan is identical to today's.

Because only CharWeWant can start a word, the skipping loop stays as it is, and st still points at a letter, digit, dot or comma. The existing measurement then keeps asking GetTextBounds for the box of that first character, and addWord receives the same x and y it does now. The continuation loop switches to CharInWord. After it, trailing extra characters are cut off again until the last character satisfies CharWeWant. That keeps the rule symmetric: extra characters may only sit between wanted characters. The word can never become empty, because its first character always passes CharWeWant, so the length check in that trimming loop is only a safeguard.

For "Datum 01/02/2024 Elbe-Tor" with ExtraWordChars set to "-/", the scan now yields "Datum", "01/02/2024" and "Elbe-Tor", and Strings gets the line "Datum 01/02/2024 Elbe-Tor". For "- Punkt Ende-" the leading hyphen is skipped, as it is now, because it cannot start a word. "Ende-" is read up to the following space and then trimmed to "Ende", so the result is "Punkt Ende", the same as today. With the default empty ExtraWordChars, both examples give exactly the current output.

The position of q after trimming needs a look. The continuation loop stops on the first character that fails CharInWord, and the for loop's q++ skips that character, just as it skips the breaking character today. The trimmed trailing extras are simply not part of any word. They are not wanted characters, so no word could have started on them anyway. The Str.Length - 2 bound in both loops stays untouched, because this change is about grouping, not about the scan's end.

Nothing downstream depends on the word's content. addWord prefixes the 12-digit X key and a space, so the 13-character Substring in Prepare still strips exactly the key, whatever characters follow. GuessTextSize works only on the Y values of Lines, and Broad on word coordinates, so both are unaffected. As far as I know of the program, the form creates a fresh PDFText and calls Analyser without setting anything else, so it keeps the default and sees the same Strings, Words and FontGuess as before. A caller that wants joined dates sets ExtraWordChars before calling Analyser. The value persists on the instance across calls, which fits how the class already keeps Pages and FontGuess.

Someone could put a space into ExtraWordChars and join whole phrases into single words. That is their explicit choice, and the word would still be positioned by its first character. I won't guard against it. The doc comment on CharWeWant currently says that any other character, "such as a space or a hyphen", ends a word, and the file header describes runs of only letters, digits, dots and commas. Both become inaccurate once extra characters are allowed, so I'll reword them to mention ExtraWordChars.

A test should pin down three cases: the default splitting of "01/02/2024" into three words, the joined token when "/" is configured, and that "-" alone or "Ende-" never produces a word starting or ending with the hyphen.

@@ -1,7 +1,8 @@
 /*
  * Extracts words and their positions from a PDF with PdfiumViewer and groups them into text lines.
- * Analyser scans each page's text for runs of letters, digits, dots and commas, measures each
- * run's first character and hands it to addWord, which files it into a Part whose vertical band
+ * Analyser scans each page's text for runs of letters, digits, dots and commas, optionally joined
+ * by the characters in ExtraWordChars, measures each run's first character and hands it to
+ * addWord, which files it into a Part whose vertical band
  * covers it. Lines are then ordered by descending Y, and each Part sorts and joins its words,
  * filling Strings and, with millimetre coordinates, Words. Finally the most common line gap
  * becomes FontGuess and Broad is set.
@@ -24,6 +25,13 @@
         /// True when the largest word X exceeds the largest word Y, both in points.
         /// </summary>
         public bool Broad;
+        /// <summary>
+        /// Characters that may appear inside a word in addition to letters, digits, dots and
+        /// commas, for example "-/" to keep "01/02/2024" or "Elbe-Tor" together. They never start
+        /// or end a word, so a lone hyphen or a trailing slash is still dropped. Empty by default,
+        /// so that only letters, digits, dots and commas form words.
+        /// </summary>
+        public string ExtraWordChars = string.Empty;
        
 
         /// <summary>
@@ -100,7 +108,8 @@
 
 
         /// <summary>
-        /// Any other character, such as a space or a hyphen, ends a word.
+        /// Characters that may start or end a word. Inside a word, ExtraWordChars are accepted as
+        /// well (see CharInWord); any other character, such as a space, ends a word.
         /// </summary>
         private bool CharWeWant(char ch)
         {
@@ -109,6 +118,16 @@
             if (ch == ',') return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// True for characters that may continue a word that has already started: the characters
+        /// CharWeWant accepts plus any character listed in ExtraWordChars.
+        /// </summary>
+        private bool CharInWord(char ch)
+        {
+            if (CharWeWant(ch)) return true;
+            return ExtraWordChars.IndexOf(ch) >= 0;
         }
 
       
@@ -217,12 +236,16 @@
                             string Word = "";
                             while (q < (Str.Length - 2))
                             {
-                                if (!CharWeWant(Str[q])) break;
+                                if (!CharInWord(Str[q])) break;
                                 Word += Str[q];
                                 q++;
-
-
                             }
+
+                            // Extra word characters may only sit between wanted characters, so
+                            // any run of them at the end is cut off again; the word always
+                            // starts with a wanted character because of the scan above.
+                            while (Word.Length > 0 && !CharWeWant(Word[Word.Length - 1]))
+                                Word = Word.Substring(0, Word.Length - 1);
 
                             // Only the word's first character is measured, so the word's position
                             // is that character's box.
